The Facebook profile request on the login screen asks for up to 100 friend ids, but the reply's friends are never read. The controller also declares an OnProfileResult event that nothing raises, so a screen wanting to show or match friends has nothing to listen to.

After a successful profile fetch, OnProfileResult should fire once with an object array holding the player's id, name, picture URL and a list of friend ids, in that order. The list is empty when the reply carries no friends. Sign-in itself must behave as before, with or without a subscriber.

The Graph query in Profile asks for id, name, picture and friends.limit(100).fields(id), and the comment above it admits that only the id, name and picture URL are read back. The friend ids are therefore requested and transferred on each profile fetch, then dropped when the callback ends. At the same time OnProfileResult stands beside OnDeepLinkResult and OnRequestResult as a public event, yet the success path finishes with ClickEscape, message.Hide, SetButtonVkText and webManager.Init(null), and never announces anything. The data and the outlet both exist; only the link between them is missing.

I want to use the declared event instead of adding a new one or a public friends property. A property would leave callers guessing when it becomes valid, because the reply arrives asynchronously. The event says exactly when the profile is ready, and a subscriber may already have been written against its name. Its type is Action<object>, so the payload has to travel as one object. I pack it as an object array, which is probably how the neighbouring result events carry theirs, and I document the order on the declaration since the type cannot express it.

Take a reply with id "1", name "Ann", a picture URL and friends whose data holds two entries with ids "11" and "12". Under the present lines the callback signs Ann in and the two friend ids go nowhere; a handler attached to OnProfileResult is never called. Under the new lines the same handler is called once with "1", "Ann", the picture URL and a list containing "11" and "12", in the order of the reply.

Now take the same reply without the friends key, which is likely when the player declines the friends permission. Today this makes no difference to sign-in, and it must stay that way. ReadFriendIds finds no such key and returns an empty list, so the handler still gets four elements and never has to test the last one for null. An empty data array gives the same empty list.

The reader is deliberately tolerant. It uses as conversions and TryGetValue at each level, so an unexpected shape under friends produces fewer ids and not an exception inside the SDK callback. An entry that lacks a string id is skipped while the others are kept. One assumption should be checked against the SDK version in the project: that its JSON parser yields List<object> for arrays and Dictionary<string, object> for objects. If arrays came as another type, the list would be silently empty, so this deserves a look with a real reply.

I raise the event last, after webManager.Init(null). By then the sign-in steps have all been started, so a handler that reads the social settings should find them filled, and a handler that throws cannot prevent the popup from hiding or the web session from starting. The null check on the event matters because most scenes probably have no subscriber, and invoking an empty event would throw on every login. Since the friend list is built only inside that check, nothing extra is parsed when nobody listens.

I leave the limit of 100 alone and do not follow further pages. The request already sets that bound, and paging would mean more calls and a later event, which is a different feature. The comment on the event therefore says "up to 100", so that nobody treats the list as complete. A failed or cancelled request raises nothing, because the new call sits inside the existing success branch; the declaration's comment states this too.

The test project already has a scene builder that returns a SocialControllerFB for a given WebManager, so a test can start there. It should pin down the four elements and their order for a reply with two friends, the empty list for a reply without friends, the skipping of an entry without an id, and a successful profile with no subscriber completing without an exception. It should also confirm that an error reply raises nothing. Feeding those replies in will probably need some stand-in for the SDK call.

@@ -3,7 +3,8 @@
  * through the web manager, and stores the resulting identity in the social settings. Start
  * initializes or activates the SDK, wires the message popup and labels the buttons from the
  * current auth type. A successful login fetches the profile, records it as a Facebook account,
- * leaves for the Lobby and re-inits the web session. Further helpers post screenshots, share
+ * leaves for the Lobby, re-inits the web session and announces the profile together with the
+ * friend ids through OnProfileResult. Further helpers post screenshots, share
  * links, and send app requests and invites, logging results or reporting them through events.
  */
 using System;
@@ -77,6 +78,11 @@
         SetFore(Mahjong.Settings.View.TimeBlackoutSceneSwitching, 1);
     }
 
+    /// <summary>
+    /// Raised once after each successful profile fetch with an object[] of id, name, picture URL
+    /// and a List&lt;string&gt; of up to 100 friend ids. The list is empty, never null, when the
+    /// reply has no friends. A failed or cancelled fetch raises nothing.
+    /// </summary>
     public event Action<object> OnProfileResult;
     public event Action<object> OnDeepLinkResult;
     public event Action<object> OnRequestResult;
@@ -219,8 +225,8 @@
 
     void Profile()
     {
-        // Asks for the id, name, normal-size picture and up to 100 friend ids, but only the id,
-        // name and picture URL are read back.
+        // Asks for the id, name, normal-size picture and up to 100 friend ids. The friend ids are
+        // not stored, only passed on through OnProfileResult.
         FB.API("/me?fields=id,name,picture.type(normal),friends.limit(100).fields(id)", HttpMethod.GET, result => {
             Debug.Log("Profile result = " + result.RawResult);
             if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
@@ -252,8 +258,42 @@
                 message.Hide();
                 SetButtonVkText();
                 webManager.Init(null);
+
+                // Raised last, so that a handler finds the sign-in steps above already done.
+                if (OnProfileResult != null)
+                    OnProfileResult(new object[] { id, name, url, ReadFriendIds(result.ResultDictionary) });
             }
         });
+    }
+
+    /// <summary>
+    /// Collects the ids nested as friends.data[].id in a profile reply. Entries without a string
+    /// id are skipped.
+    /// </summary>
+    List<string> ReadFriendIds(IDictionary<string, object> profile)
+    {
+        var ids = new List<string>();
+
+        object value;
+        if (!profile.TryGetValue("friends", out value))
+            return ids;
+
+        var friends = value as Dictionary<string, object>;
+        if (friends == null || !friends.TryGetValue("data", out value))
+            return ids;
+
+        var data = value as List<object>;
+        if (data == null)
+            return ids;
+
+        foreach (var entry in data)
+        {
+            var friend = entry as Dictionary<string, object>;
+            if (friend != null && friend.TryGetValue("id", out value) && value is string)
+                ids.Add((string)value);
+        }
+
+        return ids;
     }
 
     private void DeepLink()
